Reading a conversation's messages only ever reaches the newest 200. In a longer conversation there is no way to ask for what came before them, so older history stays in the table but cannot be shown. The same limit leaves a hole when more than 200 messages have arrived since the last one a client has.

Let callers ask for the messages that come before one they already hold, in the same newest-first order and with the same 200 limit, and let them find out whether any older ones remain. Existing calls must keep returning what they return today.

ObtenerMensajesConversacion selects the top 200 rows of a conversation ordered by CM.id descending. The only thing a caller can vary about the range is idUltimoMensaje, which adds a lower bound: the query then keeps messages with a greater id. Nothing restricts the range from above, so every call starts at the newest message and stops after 200 rows at most. Whatever lies below those rows is out of reach for this method.

Take a conversation with ids 1 to 300. With idUltimoMensaje 0 the present query gives 300 down to 101. Any other positive lower bound only shortens that list or leaves it as it is: 50 still gives 300 down to 101, and 250 gives 300 down to 251. No value brings back message 100, because the lower bound can remove old rows but never push the window down.

The second symptom has the same cause. Suppose the ids run from 1 to 500 and a client last saw message 100. It passes idUltimoMensaje 100 and gets 500 down to 301, since TOP keeps the highest ids. Messages 101 to 300 are newer than what the client has, yet they are not in the answer, and if the client moves its marker on to 500 it never asks for them again.

What is missing is an exclusive upper bound, so I give the method one, idMensajeTope, with 0 meaning no bound, just as idUltimoMensaje already treats 0. When it is set, the query also requires CM.id to be less than it. In the 300 message case, a lower bound of 0 and an upper bound of 101 give 100 down to 1. In the 500 message case, 100 and 301 give 300 down to 101, which is exactly the hole. The two conditions are ANDed, so they combine without special handling.

Raising the 200 limit would be the smallest change, but it only moves the point at which history disappears and makes every ordinary read heavier. Skipping a number of rows is another option, but that count drifts: if three messages arrive between two reads, the second page repeats three rows. A bound on the id does not move when new messages are inserted, and the method already thinks in ids, so the caller simply passes the smallest id it holds.

The bound is exclusive because the caller already has the message it names. An inclusive one would return that message again on every page and force callers to drop a duplicate. The descending order stays and matters here: with TOP, it means the rows kept are the 200 directly below the bound and not the oldest ones in the conversation, so consecutive pages join up. The comment on ORDER BY speaks of a single optional filter, and the one on the parameters speaks of idUltimoMensaje alone, so both need to follow the new behaviour.

Callers also need to know when to stop asking. A page with fewer than 200 rows is a sign, but a full page says nothing: with ids 1 to 200 the first read is full and there is nothing behind it. I prefer a small separate query, ExistenMensajesAnteriores, which answers whether any message of the conversation has an id below a given one. For ids 1 to 300 it says true for 101 and false for 1. It uses the same inner join to ChatConversaciones as the list, so it does not promise messages that the list would then leave out.

Compatibility rests on making idMensajeTope the last parameter and optional. The service calls the method with four arguments, passing its own idUltimoMensaje in one place and 0 in another when it fills a conversation. Both calls still compile, the upper bound takes its default of 0, and the SQL text is the same as now. The one difference is that an extra parameter travels with the query without being referenced, which is what already happens with idUltimoMensaje when it is 0. I return the existence answer from its own method because changing the List<Mensaje> result into something richer would break those callers.

Some edges resolve themselves. If the upper bound is the smallest id in the conversation, the list comes back empty and not null, because the loop has no rows to add. If the two bounds cross or leave no id between them, the result is also empty. The bound does not have to be an id of this conversation, or even an existing one, since it is only compared. That matters because ids probably are shared by all conversations in the table and so have gaps within any one of them.

Tests should pin down the default first: with 300 messages, a call with four arguments gives 300 down to 101. Then an upper bound of 101 gives 100 down to 1 without 101 itself, and both bounds together fill the gap in the 500 message case. For the existence check, the useful cases are an id with older messages, the smallest id of the conversation, and one where the only older messages belong to a different conversation, which must give false. The service will still need its own way to pass the bound on before a client can use it; that is a separate step.

@@ -6,7 +6,9 @@
  * GenericDao, either with the entity object or with a SqlFilter. Lookups that need joins,
  * subqueries or ordering run parameterized SQL through
  * FactoriaConexionSqlServer.ejecutarConsultaLectura and map the returned DataTable rows into
- * entities. The class keeps no state, so calls can be made in any order.
+ * entities. The messages of a conversation are read in pages of at most 200, newest first; older
+ * pages are reached by passing the smallest message id already held as the upper bound. The class
+ * keeps no state, so calls can be made in any order.
  */
 using Modelo.FenbeNor.Entidades;
 using Modelo.Configuracion;
@@ -231,10 +233,16 @@
 
         /// <summary>
         /// Returns at most 200 messages, newest first, and passes codOpe to each row's mapping.
+        /// idUltimoMensaje is the lower bound and idMensajeTope the upper one. Both are exclusive
+        /// and 0 switches either of them off.
         /// With ids 1 to 300, idUltimoMensaje 0 gives 300 down to 101, and idUltimoMensaje 250
-        /// gives 300 down to 251.
-        /// </summary>
-        public List<Mensaje> ObtenerMensajesConversacion(string instancia, int codOpe, int idConversacion, int idUltimoMensaje)
+        /// gives 300 down to 251. To go further back, idUltimoMensaje 0 with idMensajeTope 101
+        /// gives 100 down to 1.
+        /// The two bounds together fill the gap left when more than 200 messages are new: with ids
+        /// 1 to 500, idUltimoMensaje 100 gives 500 down to 301, and adding idMensajeTope 301 gives
+        /// 300 down to 101.
+        /// </summary>
+        public List<Mensaje> ObtenerMensajesConversacion(string instancia, int codOpe, int idConversacion, int idUltimoMensaje, int idMensajeTope = 0)
         {
             string sql = @"select top 200 CM.*, O.operador as nombreRemitente, CC.grupo from chatmensajes CM
 								inner join ChatConversaciones CC on CM.idConversacion = CC.id
@@ -243,14 +251,19 @@
             // A value of 0 means no lower bound. Any other value keeps only messages newer than
             // that id.
             if (idUltimoMensaje != 0) { sql += " and CM.id > @idUltimoMensaje "; }
-            // ORDER BY has to be appended after the optional filter so the SQL stays valid; it
-            // also decides which 200 rows TOP keeps.
+            // In the same way, 0 means no upper bound. Any other value keeps only messages older
+            // than that id; the message itself is left out because the caller already has it.
+            if (idMensajeTope != 0) { sql += " and CM.id < @idMensajeTope "; }
+            // ORDER BY has to be appended after the optional filters so the SQL stays valid; it
+            // also decides which 200 rows TOP keeps, so with an upper bound the page is the one
+            // directly below it.
             sql += " order by CM.id desc ";
-            // idUltimoMensaje is always sent, even when the SQL text does not reference it.
+            // Both bounds are always sent, even when the SQL text does not reference them.
             var parametros = new List<Parametro>
             {
                 new Parametro("idConversacion", idConversacion),
-                new Parametro("idUltimoMensaje", idUltimoMensaje)
+                new Parametro("idUltimoMensaje", idUltimoMensaje),
+                new Parametro("idMensajeTope", idMensajeTope)
             };
 
             var tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros, null);
@@ -263,5 +276,28 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Tells whether the conversation has messages older than idMensaje, so a caller knows if
+        /// there is another page to ask ObtenerMensajesConversacion for. With ids 1 to 300,
+        /// idMensaje 101 gives true and idMensaje 1 gives false.
+        /// </summary>
+        public bool ExistenMensajesAnteriores(string instancia, int idConversacion, int idMensaje)
+        {
+            // The join is the same as in ObtenerMensajesConversacion, so both agree on which
+            // messages count.
+            string sql = @"select top 1 CM.id from chatmensajes CM
+								inner join ChatConversaciones CC on CM.idConversacion = CC.id
+								where CM.idConversacion = @idConversacion and CM.id < @idMensaje";
+            var parametros = new List<Parametro>
+            {
+                new Parametro("idConversacion", idConversacion),
+                new Parametro("idMensaje", idMensaje)
+            };
+
+            var tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros, null);
+
+            return tabla.Rows.Count > 0;
+        }
     }
 }
